Breaker tags on the one-line diagram always land on a fixed side of their OCP line: right of a vertical line, below a horizontal one, and on the lower side of a diagonal. Nothing looks at what is already drawn there, so in a dense diagram the tag can print on top of a device, another feeder, a note or another tag and has to be dragged clear by hand. Place the tag on the other side of the line when the usual side is occupied and the other one is free. In every other case the tag should stay where it goes today.

InsertBreakerLabel works in two stages. Before its transaction it computes an anchor, pt, from the line's angle, the line's bounding box and the label height. Inside the transaction it creates the tag, regenerates, measures the tag's box and moves the tag so that a chosen point of that box, pTo, sits exactly on the anchor. Both stages depend only on the line and the tag. No other element of the view is consulted, so the side is settled by the angle alone.

That is the cause of the overlap. A vertical line always gets its tag to the right, from boxFeeder.Max.X, and a horizontal line always gets it below, from boxFeeder.Min.Y. The diagonal branches pick an angle that always leads downward. If a neighbouring device or a parallel feeder occupies that spot, the tag is still put there.

Take a vertical line whose box spans X 9.9 to 10.1, with its symbol at Y 5, a label height of 0.2 and a tag 1.0 wide and 0.2 high. Today the anchor is (10.2, 5) and the tag covers X 10.2 to 11.2 and Y 4.9 to 5.1. A device whose box spans X 10.5 to 11.5 and Y 4 to 6 lies under most of it, and the present code has no way to notice.

The natural remedy is the mirrored position. In the example the opposite anchor is 9.9 minus half the label height, so X 9.8, and the tag then covers X 8.8 to 9.8. If nothing else is there, that is where it should go. It sits just as close to the breaker symbol and reads the same way, so the diagram keeps its conventions apart from the side.

I consider searching further, for instance sliding the tag along the line or stepping outward until something fits. Sliding takes it away from the symbol it describes, and stepping outward can leave it nearer to someone else's breaker. Two candidates, with the current one preferred, solve the common case and stay predictable. When both are occupied the tag keeps its present position, so a crowded spot is no worse than it is now.

To mirror the position I need the side as a value rather than as the bHoriz and bDown flags plus a ladder of angle tests. A pair of signs, sideX and sideY, pointing from the anchor to the tag, does this. Vertical gives (1, 0), horizontal gives (0, -1) and a diagonal gives (1, -1) or (-1, -1). Negating both names the opposite side, and the point of the tag box to pin follows directly: a positive sideX pins Min.X, a negative one pins Max.X and zero pins the middle, with the same rule for Y.

The diagonal signs have to reproduce today's corner choice exactly. The present code pins Min.X for angles below 0.5π and for angles from π up to 1.5π, and Max.X for the rest, always together with Max.Y. So sideX is 1 in those two ranges and -1 elsewhere, with sideY at -1. At 0.3π the step goes at -0.2π, right and down, with the top left corner pinned. The mirrored step goes at 0.8π, left and up, with the bottom right corner pinned.

The horizontal case works the same way. With a line box from Y 4.9 to 5.1 and the same tag, today's anchor is at Y 4.8 and the tag covers Y 4.6 to 4.8. A neighbour whose top is at Y 4.7 and whose X range meets the tag's blocks it. The opposite anchor is at Y 5.2, which puts the tag at Y 5.2 to 5.4, above the line.

What counts as occupied needs deciding. I collect the family instances, tags and text notes of the view, because devices, feeder segments, labels and notes are what a tag becomes unreadable on. The OCP line itself is left out, since its box is already respected through the anchor, and so is the new tag, which would otherwise collide with itself. Elements without a box in the view are skipped.

The collecting has to happen after the tag is created and regenerated, because the tag's size is only known from its measured box. The comparison can then be done on numbers alone: I shift the tag's box by each candidate move and test it, and the tag is moved once, to the winner. That avoids moving it, regenerating and moving it back. The cost is one pass over the view's elements per tag, which is small beside opening the tag family to read its text height.

The comparison uses axis-aligned boxes with strict inequalities, so two boxes that merely share an edge do not count as overlapping. A long diagonal feeder has a box much larger than the line it draws, so it can report a collision where there is only empty paper. The consequence is mild: the tag goes to the mirrored side only if that side is free, and otherwise stays put. The same holds for a symbol that encloses the whole breaker, since it blocks both sides and the tag stays at its present position.

The method's signature does not change, nor do its early null returns, its transaction or the bOCPLabel flag. GenerateSingleLine.cs and the insert-circuit code both call it with a line, a label symbol and a view id, and both keep compiling as they are. What they will notice is that a returned tag may stand left of a vertical line or above a horizontal one. Any code that assumes the old side would be affected; that probably does not exist, but it is worth checking.

One limit remains. Only what is already in the view at the time of the call can be avoided, so a device drawn later can still land on a tag. Handling that would mean revisiting existing tags, which is a separate job. The comments that state where the tag goes also have to change, since they would otherwise promise a fixed side.

Tests should pin the unobstructed placement for a vertical line, a horizontal line and one diagonal per quadrant, to show that the positions match today's. Then each orientation needs a neighbour on the usual side only, expecting the mirrored position, and neighbours on both sides, expecting the usual one. A neighbour that exactly touches the tag's box should not move it, and neither the line nor the tag itself should ever count as an obstacle.

@@ -1,7 +1,8 @@
 /*
  * Reroutes a one-line diagram polyline so it runs parallel to a chain of feeder segments and
  * tidies the resulting points. It also puts a feeder id symbol on the longest usable feeder
- * segment, places a breaker tag beside an OCP line, and swaps a family type for a same-named
+ * segment, places a breaker tag beside an OCP line, on the opposite side when only the usual one
+ * is occupied, and swaps a family type for a same-named
  * sibling. The rest pairs one-line instances per view, resets and copies parameters, and pushes
  * panel data into one-line devices. Symbol sizes read from family documents are cached in
  * IDWidthCache by family id, because opening a family is slow. The methods that open family
@@ -495,6 +496,11 @@
         #endregion
         #region label
 
+        /// <summary>
+        /// Tags an OCP line beside its symbol. The tag prefers the right of a vertical line and the
+        /// lower side of any other. It goes to the opposite side only when the preferred one is
+        /// occupied by another element of the view and the opposite one is free.
+        /// </summary>
         public static IndependentTag InsertBreakerLabel(FamilyInstance lineOCP, FamilySymbol fsLabel, ElementId idViewOneLine)
         {
             if (lineOCP == null || !lineOCP.IsValidObject || fsLabel == null || !fsLabel.IsValidObject) return null;
@@ -528,35 +534,42 @@
 
             // TagTextHeight opens the tag family, so the label height must be read before the
             // transaction starts; times view.Scale it becomes model length.
-            bool bHoriz = true;
-            bool bDown = false;
-            // Within 0.05π of vertical, the tag goes half a label height right of the feeder's
+            // The side is the direction from the anchor to the tag, -1, 0 or 1 per axis. Each
+            // branch sets the preferred side with its anchor pt, and ptOpposite, the anchor across
+            // the line.
+            int sideX;
+            int sideY;
+            XYZ ptOpposite;
+            // Within 0.05π of vertical, the tag prefers half a label height right of the feeder's
             // box.
             if (angle > Math.PI * 0.45 && angle < Math.PI * 0.55 || angle > Math.PI * 1.45 && angle < Math.PI * 1.55)
             {
+                sideX = 1;
+                sideY = 0;
+                ptOpposite = new XYZ(boxFeeder.Min.X - labelHeight * 0.5, pt.Y, 0);
                 pt = new XYZ(boxFeeder.Max.X + labelHeight * 0.5, pt.Y, 0);
             }
             else if (angle < Math.PI * 0.05 || (angle > Math.PI * 0.95 && angle < Math.PI * 1.05) || angle > Math.PI * 1.95)
             {
-                // Within 0.05π of horizontal (0, π or 2π), the tag goes half a label height below
-                // the box.
-                bHoriz = false;
-                bDown = true;
+                // Within 0.05π of horizontal (0, π or 2π), the tag prefers half a label height
+                // below the box.
+                sideX = 0;
+                sideY = -1;
+                ptOpposite = new XYZ(pt.X, boxFeeder.Max.Y + labelHeight * 0.5, 0);
                 pt = new XYZ(pt.X, boxFeeder.Min.Y - labelHeight * 0.5, 0);
             }
             else
             {
-                // A diagonal line gets the tag one label height off to its side: angle − π/2 in
-                // the first and fourth quadrants, angle + π/2 otherwise; e.g. 0.3π steps at −0.2π.
-                bHoriz = false;
-                if (angle < Math.PI * 0.5 || angle > Math.PI * 1.5)
-                {
-                    pt = DMUtil.Polar(pt, angle - Math.PI * 0.5, labelHeight);
-                }
-                else
-                {
-                    pt = DMUtil.Polar(pt, angle + Math.PI * 0.5, labelHeight);
-                }
+                // A diagonal line prefers the tag one label height off its lower side: angle − π/2
+                // in the first and fourth quadrants, angle + π/2 otherwise; e.g. 0.3π steps at
+                // −0.2π, to the right and down.
+                sideX = angle < Math.PI * 0.5 || (angle >= Math.PI && angle < Math.PI * 1.5) ? 1 : -1;
+                sideY = -1;
+                var angleSide = angle < Math.PI * 0.5 || angle > Math.PI * 1.5
+                    ? angle - Math.PI * 0.5
+                    : angle + Math.PI * 0.5;
+                ptOpposite = DMUtil.Polar(pt, angleSide + Math.PI, labelHeight);
+                pt = DMUtil.Polar(pt, angleSide, labelHeight);
             }
 
             using (Transaction t = new Transaction(doc))
@@ -572,40 +585,20 @@
                     BoundingBoxXYZ boxTag = label.get_BoundingBox(view);
                     if (boxTag != null)
                     {
-                        // pTo is the tag point meant to sit on the anchor: left middle beside a
-                        // vertical line, top middle below a horizontal one, a top corner for
-                        // diagonals.
-                        XYZ pTo = null;
-                        if (bHoriz)
-                        {
-                            pTo = new XYZ(boxTag.Min.X, (boxTag.Min.Y + boxTag.Max.Y) * 0.5, 0);
-                        }
-                        else if (bDown)
-                        {
-                            pTo = new XYZ((boxTag.Min.X + boxTag.Max.X) * 0.5, boxTag.Max.Y, 0);
-                        }
-                        else
-                        {
-                            if (angle < Math.PI * 0.5)
+                        // Each move puts the tag point that faces the line exactly on the anchor.
+                        // The preferred side is left only when it is occupied and the opposite one
+                        // is free.
+                        var obstacles = GetBreakerLabelObstacles(view, lineOCP, label);
+                        var move = pt - BreakerTagAnchorPoint(boxTag, sideX, sideY);
+                        if (!IsBreakerLabelClear(boxTag, move, obstacles))
+                        {
+                            var moveOpposite = ptOpposite - BreakerTagAnchorPoint(boxTag, -sideX, -sideY);
+                            if (IsBreakerLabelClear(boxTag, moveOpposite, obstacles))
                             {
-                                pTo = new XYZ(boxTag.Min.X, boxTag.Max.Y, 0);
+                                move = moveOpposite;
                             }
-                            else if (angle < Math.PI)
-                            {
-                                pTo = new XYZ(boxTag.Max.X, boxTag.Max.Y, 0);
-                            }
-                            else if (angle < Math.PI * 1.5)
-                            {
-                                pTo = new XYZ(boxTag.Min.X, boxTag.Max.Y, 0);
-                            }
-                            else
-                            {
-                                pTo = new XYZ(boxTag.Max.X, boxTag.Max.Y, 0);
-                            }
-                        }
-
-                        // Moving by pt − pTo puts the chosen tag point exactly on the anchor.
-                        ElementTransformUtils.MoveElement(label.Document, label.Id, pt - pTo);
+                        }
+                        ElementTransformUtils.MoveElement(label.Document, label.Id, move);
                     }
                 }
 
@@ -618,6 +611,23 @@
 
                 return label;
             }
+        }
+
+        /// <summary>
+        /// The point of the tag's box that faces the line when the tag lies on the given side, e.g.
+        /// left middle for (1, 0), top middle for (0, -1) and bottom right corner for (-1, 1).
+        /// </summary>
+        static XYZ BreakerTagAnchorPoint(BoundingBoxXYZ boxTag, int sideX, int sideY)
+        {
+            var x = (boxTag.Min.X + boxTag.Max.X) * 0.5;
+            if (sideX > 0) x = boxTag.Min.X;
+            else if (sideX < 0) x = boxTag.Max.X;
+
+            var y = (boxTag.Min.Y + boxTag.Max.Y) * 0.5;
+            if (sideY > 0) y = boxTag.Min.Y;
+            else if (sideY < 0) y = boxTag.Max.Y;
+
+            return new XYZ(x, y, 0);
         }
 
         /// <summary>
@@ -641,6 +651,37 @@
                 // reading throws.
                 famDoc.Close(false);
             }
+        }
+
+        /// <summary>
+        /// Boxes of the family instances, tags and text notes in the view that a breaker tag should
+        /// not cover. The tagged line and the tag itself are left out.
+        /// </summary>
+        static List<BoundingBoxXYZ> GetBreakerLabelObstacles(View view, FamilyInstance lineOCP, IndependentTag label)
+        {
+            var filter = new ElementMulticlassFilter(
+                new List<Type> { typeof(FamilyInstance), typeof(IndependentTag), typeof(TextNote) });
+            var boxes = new List<BoundingBoxXYZ>();
+            foreach (Element elem in new FilteredElementCollector(view.Document, view.Id).WherePasses(filter))
+            {
+                if (elem.Id == lineOCP.Id || elem.Id == label.Id) continue;
+                var box = elem.get_BoundingBox(view);
+                if (box != null) boxes.Add(box);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// True when the tag's box, shifted by move, overlaps no obstacle. Boxes that only touch do
+        /// not overlap.
+        /// </summary>
+        static bool IsBreakerLabelClear(BoundingBoxXYZ boxTag, XYZ move, List<BoundingBoxXYZ> obstacles)
+        {
+            var left = boxTag.Min.X + move.X;
+            var right = boxTag.Max.X + move.X;
+            var bot = boxTag.Min.Y + move.Y;
+            var top = boxTag.Max.Y + move.Y;
+            return !obstacles.Any(box => box.Min.X < right && box.Max.X > left && box.Min.Y < top && box.Max.Y > bot);
         }
         #endregion
 
